While the signer waits for a card or lock, the window shows a wait text and an endless, indeterminate progress bar for the whole wait. The wait already comes with a timeout, but the window never uses it, so the user cannot tell whether the wait lasts seconds or minutes. The window should count the remaining time down next to the wait text and fill the progress bar as the time passes. When the time runs out, or the signer moves on, it should return to the plain wait display it shows today. Waits without a usable timeout keep today's behaviour.

WaitForLock receives a TimeSpan timeout and a WaitReason. Today it uses only the reason. It picks either waitForDocumentMessage (for pinBlocked or cardLocked) or waitMessage, sets that as a normal status and switches the progress bar to indeterminate. The timeout is never read. The controller already knows how long it will wait and hands that to the view, but the view throws it away. The user sees a spinning bar with no end in sight, which is the worst display for a blocked PIN or a locked card, because the user is simply told to wait.

What I want is a live countdown. The status text shows the wait message followed by the remaining time, and the progress bar turns determinate and fills one step per elapsed second. When the deadline passes, the display falls back to exactly what the old code shows: the plain message and an indeterminate bar. The controller is probably still busy at that point and will report its next step through the usual view methods.

The countdown needs a clock ticking on the UI thread, so a DispatcherTimer is the natural tool. That needs a System.Windows.Threading import. The header comment says the controller calls the view from its worker thread, and a DispatcherTimer binds to the dispatcher of the thread that creates it. So it has to be built on the UI thread. WaitForLock therefore starts the countdown through Dispatcher.Invoke, the same way the dialog methods already reach the UI thread. When the caller is already on the UI thread, Invoke runs the work inline, so that case is covered too. For elapsed time I use a Stopwatch rather than DateTime.Now, so a change of the wall clock during the wait cannot stretch or cut the countdown. System.Diagnostics is already imported.

I considered a simpler route: update the status text only and leave the bar indeterminate. But the view model already exposes ProgressMaximum, ProgressValue and ProgressIsIndeterminate, and ResetProgress shows how they are driven. A filling bar is the clearest signal of a finite wait and costs almost nothing extra. I also considered letting the controller poll and push the remaining time through SetStatusMessage. That would log every second through the status logger and spread a purely visual concern into the controller, so the view owns the countdown.

The main design problem is ending the countdown at the right moment. A running timer must never overwrite a status or progress state that the controller set later. So every view method that changes the status or the progress stops the countdown first: SetStatusMessage, SetProgressIndeterminate, ResetProgress and IncreaseProgress. Those calls come from the worker thread, so the stop routine checks Dispatcher.CheckAccess and re-enters itself through Dispatcher.Invoke when needed.

Marshalling on every status or progress call would be wasteful while no countdown runs. So a volatile flag records whether a countdown is active, and the stop returns at once when it is not. The flag is set inside the Invoke that starts the countdown. The worker's WaitForLock returns only after that Invoke finishes, so later calls from the same worker always see it.

Stopping must leave the window exactly as the old code would have left it after WaitForLock. That means the plain wait message as status and an indeterminate bar. The progress value goes back to the _progress counter, so a later IncreaseProgress keeps counting where it left off. The maximum is the awkward part. The countdown overwrites ProgressMaximum with its own number of seconds, and there is no earlier value to return to unless I remember it. ResetProgress is the only place in this class that sets the maximum, so it now records its max in a nullable field. The stop restores that value if one was recorded. Before any ResetProgress the field is empty and the maximum stays as the countdown left it. That is harmless, because the bar is indeterminate then and the next ResetProgress sets it anyway.

Each caller then applies its own change on top of the restored state. SetStatusMessage with an error still ends with IsErrorStatus set and an indeterminate-false bar. ResetProgress still sets minimum, maximum, value and indeterminate as before. IncreaseProgress still raises _progress by one. WaitForLock itself calls SetStatusMessage first, which clears any older countdown. Only then does it start the new one, so a second wait simply replaces the first with a fresh deadline.

Edge cases of the timeout itself matter. A zero or negative TimeSpan, including Timeout.InfiniteTimeSpan, which is minus one millisecond, means there is no finite wait to show. Those keep today's path: plain message and SetProgressIndeterminate. Very large values are also a risk. Adding TimeSpan.MaxValue to anything overflows, and rounding up huge second counts into an int for the progress maximum would break. The hours format also shows only the hours component. So I cap the countdown at twelve hours, and anything at or above that falls back to the indeterminate display. Below the cap, the remaining time is rounded up to whole seconds. It shows as m:ss under an hour and as h:mm:ss from an hour on, both plain numbers that need no new localized resource.

Window teardown needs the timer gone too. OnUnloaded and OnClosed stop the countdown. Exit does the same inside its InvokeAsync lambda, just before Application.Current.Shutdown, which keeps Exit non-blocking for the worker. Stopping also unhooks the Tick handler and drops the timer reference, so a closed window keeps no live timer pointing at it.

Two examples. With reason pinBlocked and a timeout of 45 seconds, the present code shows the waitForDocumentMessage text and an indeterminate bar for the full 45 seconds. The new code shows that text followed by "(0:45)", with the bar at 0 of 45. Ten seconds in, it reads "(0:35)" with the bar at 10. When the 45 seconds are up it shows the plain text and an indeterminate bar again. With a timeout of 90 minutes the first display ends in "(1:30:00)". With TimeSpan.Zero, both old and new code show only the plain waitMessage and an indeterminate bar.

The timer ticks every 250 milliseconds, not once a second. A one-second tick can drift against the Stopwatch so that a displayed second lasts almost two. Because the shown value is always derived from the Stopwatch, a faster tick only refreshes the text more often and never speeds up the countdown. The header comment of the class gets a sentence about the countdown, and the comment in WaitForLock describes the new fallback rule, so neither stays misleading.

A test should pin down a few things. A positive timeout under the cap produces a determinate bar whose maximum is the rounded-up number of seconds, plus a status text carrying the remaining time. A non-positive timeout or one of twelve hours or more keeps the indeterminate bar and the plain text. Any later SetStatusMessage, ResetProgress, IncreaseProgress or SetProgressIndeterminate ends the countdown, and no later tick changes the status again. After expiry the status is exactly the plain wait message. An error status that arrives during a countdown still leaves IsErrorStatus true and the bar non-indeterminate.

@@ -3,12 +3,16 @@
  * message service, signer, operation factory and controller. The controller starts on Loaded, is
  * released and the service disposed on Unloaded, and a cancel is sent on Closed. View methods
  * write into a MainViewModel bound as DataContext, and dialog methods marshal onto the UI thread
- * with Dispatcher.Invoke because the controller calls them from its worker thread.
+ * with Dispatcher.Invoke because the controller calls them from its worker thread. While
+ * WaitForLock waits with a finite timeout, a DispatcherTimer on the UI thread counts the remaining
+ * time down in the status text and the progress bar until the time runs out or the controller
+ * reports a new status or progress.
  */
 using System.Diagnostics;
 using System.Text;
 using System.Web;
 using System.Windows;
+using System.Windows.Threading;
 using eIDSigner.UI;
 using Net.Sf.Pkcs11;
 using eIDSigner.Interfaces;
@@ -45,6 +49,31 @@
         /// Mirrors ProgressValue so IncreaseProgress can count up without reading the view model.
         /// </summary>
         private int _progress;
+        /// <summary>
+        /// The maximum last set by ResetProgress, restored when a wait countdown ends; null until
+        /// ResetProgress has been called.
+        /// </summary>
+        private int? _progressMaximum;
+
+        /// <summary>
+        /// How often the wait countdown refreshes; the shown time always comes from the stopwatch,
+        /// so the interval only affects how smoothly it updates.
+        /// </summary>
+        private static readonly TimeSpan WaitCountdownInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Timeouts at or above this keep the indeterminate wait display instead of a countdown.
+        /// </summary>
+        private static readonly TimeSpan MaxWaitCountdown = TimeSpan.FromHours(12);
+        /// <summary>
+        /// Countdown state; only created, read and stopped on the UI thread. The volatile flag lets
+        /// worker-thread calls skip marshalling when no countdown runs.
+        /// </summary>
+        private DispatcherTimer? _waitTimer;
+        private Stopwatch? _waitStopwatch;
+        private TimeSpan _waitDuration;
+        private int _waitTotalSeconds;
+        private string _waitMessage = string.Empty;
+        private volatile bool _waitCountdownActive;
 
         public MainWindow()
         {
@@ -76,6 +105,7 @@
         public void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
         {
             _logger.Information("OnUnloaded");
+            StopWaitCountdown();
             _controller = null;
             _messageService?.Dispose();
             _messageService = null;
@@ -84,6 +114,7 @@
         private void OnClosed(object? sender, EventArgs eventArgs)
         {
             _logger.Information("OnClosed");
+            StopWaitCountdown();
             // Tells the server the user left; the current protocol state decides which cancel
             // message, if any, is sent.
             _controller?.SendCancelMessage();
@@ -106,6 +137,8 @@
         public void SetStatusMessage(Status status, string message)
         {
             _logger.Information("Setting status to {0} (type={1})", message, status);
+            // A new status replaces any running wait countdown before it is applied.
+            StopWaitCountdown();
             _viewModel.StatusMessage = message;
             // An error status also stops the indeterminate progress bar; a later normal status
             // does not clear IsErrorStatus.
@@ -118,11 +151,14 @@
 
         public void SetProgressIndeterminate()
         {
+            StopWaitCountdown();
             _viewModel.ProgressIsIndeterminate = true;
         }
 
         public void ResetProgress(int max)
         {
+            StopWaitCountdown();
+            _progressMaximum = max;
             _viewModel.ProgressMinimum = 0;
             _viewModel.ProgressMaximum = max;
             _viewModel.ProgressValue = _progress = 0;
@@ -131,6 +167,7 @@
 
         public void IncreaseProgress()
         {
+            StopWaitCountdown();
             _viewModel.ProgressValue = ++_progress;
         }
 
@@ -175,7 +212,17 @@
             };
 
             SetStatusMessage(Status.normal, message);
-            SetProgressIndeterminate();
+
+            // A timeout that is not positive (including an infinite one) or too long to count down
+            // keeps the indeterminate bar; otherwise the remaining time is shown next to the
+            // message and the bar fills up until the timeout has passed.
+            if (timeout <= TimeSpan.Zero || timeout >= MaxWaitCountdown)
+            {
+                SetProgressIndeterminate();
+                return;
+            }
+
+            Dispatcher.Invoke(() => StartWaitCountdown(message, timeout));
         }
 
         public bool ConfirmSigning(string description, string digestAlgo, string mechanism)
@@ -204,7 +251,11 @@
         {
             _logger.Information("Exit");
             // InvokeAsync queues the shutdown without blocking the calling worker thread.
-            Dispatcher.InvokeAsync(()=>Application.Current.Shutdown());
+            Dispatcher.InvokeAsync(() =>
+            {
+                StopWaitCountdown();
+                Application.Current.Shutdown();
+            });
         }
 
         public bool ConfirmMultiSign()
@@ -253,6 +304,95 @@
             _viewModel.MultiSignMessage = string.Format(Properties.Resources.numberOfDocuments, _numberOfCurrentDocument, _totalNumberOfDocuments);
         }
 
+        /// <summary>
+        /// Runs on the UI thread. Replaces any running countdown, turns the bar determinate with
+        /// one step per second of the timeout and starts refreshing the remaining time.
+        /// </summary>
+        private void StartWaitCountdown(string message, TimeSpan timeout)
+        {
+            StopWaitCountdown();
+
+            _waitMessage = message;
+            _waitDuration = timeout;
+            _waitTotalSeconds = (int)Math.Ceiling(timeout.TotalSeconds);
+            _waitStopwatch = Stopwatch.StartNew();
+
+            _viewModel.ProgressMaximum = _waitTotalSeconds;
+            _viewModel.ProgressIsIndeterminate = false;
+
+            _waitTimer = new DispatcherTimer { Interval = WaitCountdownInterval };
+            _waitTimer.Tick += OnWaitTimerTick;
+            _waitCountdownActive = true;
+            UpdateWaitCountdown();
+            _waitTimer.Start();
+        }
+
+        private void OnWaitTimerTick(object? sender, EventArgs eventArgs)
+        {
+            UpdateWaitCountdown();
+        }
+
+        /// <summary>
+        /// Shows the remaining time rounded up to whole seconds, as m:ss below an hour and h:mm:ss
+        /// from an hour on, and ends the countdown once the timeout has passed.
+        /// </summary>
+        private void UpdateWaitCountdown()
+        {
+            if (_waitStopwatch == null)
+            {
+                return;
+            }
+
+            var elapsed = _waitStopwatch.Elapsed;
+            var remaining = _waitDuration - elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                StopWaitCountdown();
+                return;
+            }
+
+            var shown = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+            var format = shown.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
+            _viewModel.StatusMessage = $"{_waitMessage} ({shown.ToString(format)})";
+            _viewModel.ProgressValue = Math.Min(_waitTotalSeconds, (int)elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Ends a running countdown and restores the plain wait display: the wait message, an
+        /// indeterminate bar, the progress counted so far and the last maximum set by
+        /// ResetProgress. Safe to call from any thread and when no countdown runs.
+        /// </summary>
+        private void StopWaitCountdown()
+        {
+            if (!_waitCountdownActive)
+            {
+                return;
+            }
+
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(() => StopWaitCountdown());
+                return;
+            }
+
+            _waitCountdownActive = false;
+            if (_waitTimer != null)
+            {
+                _waitTimer.Stop();
+                _waitTimer.Tick -= OnWaitTimerTick;
+                _waitTimer = null;
+            }
+            _waitStopwatch = null;
+
+            _viewModel.StatusMessage = _waitMessage;
+            if (_progressMaximum.HasValue)
+            {
+                _viewModel.ProgressMaximum = _progressMaximum.Value;
+            }
+            _viewModel.ProgressValue = _progress;
+            _viewModel.ProgressIsIndeterminate = true;
+        }
+
         private void CopyAll(object sender, RoutedEventArgs e)
         {
             Clipboard.SetText(string.Join(Environment.NewLine, _viewModel.MessagesList), TextDataFormat.UnicodeText);
